The timer overlay's slide-in and slide-out cannot be interrupted. If a show arrives while a hide is still running, it is silently dropped, so the overlay ends up hidden even though the last request was to show it. A hide during a show is not clean either: the score box can still slide out after the control has already left the screen. The overlay should always settle in the state of the most recent request, turning around from wherever it is without a full-length restart. Re-entering the tree should also start from a clean hidden state.

Today ShowTimer sets `_shown` to true at once and builds a parallel bounce tween that moves the control to (20, 20) over one second. Next to it runs an interval of 0.809016994374947 seconds. When that interval finishes, its Finished handler creates a second, separate tween that moves `_scoreBox` to (154, 0). HideTimer builds one tween: the score box goes to (86, 0) together with a parallel interval, then the control goes to (-200, 20). Only when that whole tween finishes does its Finished handler set `_shown` back to false.

That asymmetry is the root of both problems. During a hide `_shown` is still true, so ShowTimer returns early and the request is lost. The comment above `_shown = true` even says so. A caller that hides and then quickly shows again ends with the overlay off-screen. The other direction is worse. Hiding during a show is allowed, because `_shown` is already true. But the show's delayed score-box tween is not owned by anything. It still fires after 0.809 seconds and pushes the score box out to (154, 0), while the hide tween pulls it to (86, 0) and then slides the control away. Two tweens fight over one property, and the box can end up out while the control is hidden.

The fix I want is to own exactly one slide tween at a time. I will keep it in a field, `_slideTween`. ShowTimer and HideTimer will each kill whatever is running before they start their own. `_shown` then means "the last request was show", and it flips immediately in both methods rather than at the end of a hide. The show's score-box step moves into the same tween as a parallel PropertyTweener with SetDelay, replacing the nested tween built in a Finished callback. Killing `_slideTween` then really stops everything that belongs to the show.

I considered keeping the nested tween and storing it in a second field as well. That doubles the bookkeeping and still leaves a gap: the interval could finish after the kill check but before the second tween is recorded. A single tween whose delayed tweener dies with it is simpler.

Once a slide can start from the middle, a fixed one-second duration would make a short reverse crawl, and the bounce would look odd. I will add a small static helper, `SlideTime`. It scales the one-second `SlideDuration` by how much of the full run from the opposite end is left. The show's score-box delay is scaled by the control's time fraction, so it becomes zero when the control is already in place. The hide's interval is scaled by the score box's fraction. Both formulas give exactly 1.0 and 0.809016994374947 for a slide that starts at an end. Full show and full hide therefore keep today's timing: on hide, the score box takes one second and then the control takes one second. If the full distance were ever zero, the helper falls back to the full duration instead of dividing by zero.

The four positions and both times currently appear as literals, (-200, 20) and the interval in two places each and the one-second duration in four. I will name them as static readonly fields and constants, so the helper, both methods and `_EnterTree` agree. The values stay (20, 20), (-200, 20), (154, 0) and (86, 0).

For an example, suppose a hide starts and a show follows 0.3 seconds later. Under the current lines the show is ignored. The hide runs to completion at about two seconds and the overlay stays hidden. Under the new lines the hide tween is killed at 0.3 seconds. The control has not started moving yet, because its step follows the one-second score-box step, so it is still at (20, 20) and its time is 0. The score box is somewhere between 154 and 86 in x. It slides back to (154, 0) over the matching fraction of a second, with no delay. The overlay ends shown.

For the opposite case, suppose a hide arrives 0.5 seconds into a show. Today the hide moves the score box from (86, 0) to (86, 0) for a second, the orphaned tween pushes it to (154, 0) at 0.809 seconds, and the control then leaves. The next show starts with the box already out. With the change, the show tween dies with its pending score-box tweener. The score-box time and the interval are both 0. The control slides to (-200, 20) in the fraction of a second its remaining distance calls for. Zero-length steps should simply complete at once, but I still need to confirm that with a quick run where both ends coincide.

`_EnterTree` currently only resets `Position`. If the node leaves the tree while shown and comes back, `_shown` stays true and the box keeps its old spot, so the next show is ignored. I will kill the tween, clear `_shown`, and put both the control and the score box at their hidden positions. I am assuming the scene lays the score box out at (86, 0), since that is where HideTimer parks it. That still has to be checked against the scene. The header comment and the `_EnterTree` comment will be reworded, because the order "control and then the score box" and the "same spot" wording no longer describe the behaviour.

Callers do not change. ShowTimerSafe and HideTimerSafe still marshal through CallThreadSafe, and the text and colour setters are untouched. The overlay tests wait for the control to reach (-200, 20) and (20, 20). Both positions are still where a full hide and a full show end. The initial (-200, 20) still comes from `_EnterTree`.

A test should pin down the new behaviour. Call hide, then show shortly after, and wait for the position to come back to (20, 20) instead of (-200, 20). The reverse sequence should also be covered: show, then hide mid-slide, and check that the control ends at (-200, 20) with the score box back at (86, 0).

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown and a score. Text setters marshal their updates with CallThreadSafe, while
- * show and hide slide the whole control and then the score box with bounce tweens, guarded by
- * _shown.
+ * show and hide slide the whole control and the score box with bounce tweens, guarded by
+ * _shown. A show or hide that arrives mid-slide stops the running tween and heads back from
+ * wherever the two have got to.
  */
 using Godot;
 using System;
@@ -18,6 +19,19 @@
   [Export] private ColorRect _scoreBox;
 
   private bool _shown;
+
+  // The tween currently sliding the control and the score box, kept so that a later show or
+  // hide can stop it and take over from wherever the two have got to.
+  private Tween _slideTween;
+
+  private static readonly Vector2 ShownPosition = new Vector2(20, 20);
+  private static readonly Vector2 HiddenPosition = new Vector2(-200, 20);
+  private static readonly Vector2 ScoreBoxShownPosition = new Vector2(154, 0);
+  private static readonly Vector2 ScoreBoxHiddenPosition = new Vector2(86, 0);
+
+  // A full slide takes one second; the second part of a slide starts after this delay.
+  private const double SlideDuration = 1.0;
+  private const double ScoreBoxDelay = 0.809016994374947;
   
   static readonly LabelSettings DefaultLabelSettings = new LabelSettings()
   {
@@ -66,17 +80,19 @@
     if (_shown) {
       return;
     }
-    // Set at once, whereas HideTimer clears it only when its tween ends, so a show requested
-    // during a hide is ignored.
-    _shown = true;     
+    // Set at once, as HideTimer clears it at once, so a show requested during a hide turns the
+    // slide around from where it is instead of being ignored.
+    _shown = true;
+    _slideTween?.Kill();
+
+    var controlTime = SlideTime(Position, HiddenPosition, ShownPosition);
+    var scoreBoxTime = SlideTime(_scoreBox.Position, ScoreBoxHiddenPosition, ScoreBoxShownPosition);
 
     var tween = GetTree().CreateTween().SetParallel(true).SetTrans(Tween.TransitionType.Bounce);
-    tween.TweenProperty(this, "position", new Vector2(20, 20), 1.0f);
-    tween.TweenInterval(0.809016994374947).Finished += () =>
-    {
-      GetTree().CreateTween().SetParallel().SetTrans(Tween.TransitionType.Bounce)
-        .TweenProperty(_scoreBox, "position", new Vector2(154, 0), 1.0f);
-    };
+    tween.TweenProperty(this, "position", ShownPosition, controlTime);
+    tween.TweenProperty(_scoreBox, "position", ScoreBoxShownPosition, scoreBoxTime)
+      .SetDelay(ScoreBoxDelay * controlTime / SlideDuration);
+    _slideTween = tween;
   }
 
   private void HideTimer()
@@ -85,16 +101,38 @@
       return;
     }
     
+    // Cleared at once, so a show requested during the hide reverses it.
+    _shown = false;
+    _slideTween?.Kill();
+
+    var scoreBoxTime = SlideTime(_scoreBox.Position, ScoreBoxShownPosition, ScoreBoxHiddenPosition);
+    var controlTime = SlideTime(Position, ShownPosition, HiddenPosition);
+
     var tween = GetTree().CreateTween().SetTrans(Tween.TransitionType.Bounce);
-    tween.Parallel().TweenProperty(_scoreBox, "position", new Vector2(86, 0), 1.0f);
-    tween.Parallel().TweenInterval(0.809016994374947);
-    tween.TweenProperty(this, "position", new Vector2(-200, 20), 1.0f);
-    tween.Finished += () => _shown = false;
+    tween.Parallel().TweenProperty(_scoreBox, "position", ScoreBoxHiddenPosition, scoreBoxTime);
+    tween.Parallel().TweenInterval(ScoreBoxDelay * scoreBoxTime / SlideDuration);
+    tween.TweenProperty(this, "position", HiddenPosition, controlTime);
+    _slideTween = tween;
+  }
+
+  // Time for a slide from current to to, scaled by how much of the full run between from and to
+  // is left, so an interrupted slide keeps its speed instead of always taking a full second.
+  private static double SlideTime(Vector2 current, Vector2 from, Vector2 to)
+  {
+    var full = from.DistanceTo(to);
+    if (full <= 0) {
+      return SlideDuration;
+    }
+    return SlideDuration * Mathf.Min(current.DistanceTo(to) / full, 1.0f);
   }
 
   public override void _EnterTree()
   {
-    // Starts off-screen at the same spot HideTimer returns to.
-    Position = new Vector2(-200, 20);
+    // Starts hidden, with the control and the score box at the spots HideTimer returns them to.
+    _slideTween?.Kill();
+    _slideTween = null;
+    _shown = false;
+    Position = HiddenPosition;
+    _scoreBox.Position = ScoreBoxHiddenPosition;
   }
 }
